Each of the four GDI layer kinds always reports the same fixed name. The layer manager stores layers under that name, so it can hold only one layer of each kind. A view that needs a second foreground or background layer has to declare a new class just to get another name.

Let whoever creates a layer of any of the four kinds optionally supply a text that sets it apart. Its name should then be the kind's fixed name, a colon and that text. Layers created without one, or with an empty one, must keep today's names exactly.

The four classes here differ in one thing only: the string their Name property returns. GdiEditorLayer answers "CR_Editor", GdiForegroundLayer "CR_EditorForeground", GdiBackgroundLayer "CR_EditorBackground" and GdiEditorOutlining "CR_Outlining". Each string is a literal inside the getter, and the only constructor takes a TextView, so nothing about an instance can influence its name. The header comment spells out the consequence: the manager stores a layer under its name, so one manager holds at most one layer of each kind.

That limit comes from these classes and not from any need of the manager, which only wants distinct keys. Two GdiForegroundLayer objects made for the same view are separate objects with the same key, and nobody can tell them apart by name. The only way round it today is another subclass whose whole content is another literal. The missing piece is a way for the creator of a layer to contribute to its name.

I want the contribution to be a qualifier added to the fixed name, not a free replacement for it. With a free name, a GdiBackgroundLayer could call itself "CR_Outlining", and the name would stop saying what kind of layer it belongs to. With a qualifier, the kind always comes first and the fixed part stays where it is now, in each class's own getter. It also keeps the unqualified case trivial, because no qualifier simply means the bare fixed name.

The separator matters more than it seems. Suppose I joined the two parts directly and someone created an editor layer with the qualifier "Foreground". The result would be "CR_EditorForeground", which is exactly the fixed name of GdiForegroundLayer, and the two would compete for one key. With a colon between the parts the result is "CR_Editor:Foreground". None of the four fixed names contains a colon, so a qualified name can never equal an unqualified one. The first colon also always marks the end of the kind, even if the qualifier has a colon of its own.

All four kinds need the same rule, so I put it in one place: an abstract GdiQualifiedLayer between GdiLayerBase and the four classes. It keeps the qualifier and offers a protected QualifyName that takes the fixed name. Repeating a field and the joining expression in four classes would also work, but then the separator could drift between kinds. Changing GdiLayerBase itself would reach every other layer that derives from it, and there are probably some that have no use for this. The four classes still descend from GdiLayerBase, so code that treats them as such keeps compiling.

I compose the name when Name is read and do not store the finished string in the constructor. The reason is construction order. If the GdiLayerBase constructor happens to read Name, a stored string would still be null at that moment, even for an ordinary layer. With composition on reading, the qualifier field is still null then, so QualifyName returns the fixed name, which is today's answer for every unqualified layer. For a qualified layer such an early read would give the bare name, so I still have to check that the base constructor does not register or remember it. The cost is a short concatenation per read for qualified layers only.

The existing one-argument constructors have to stay as real constructors. GdiTextView registers one layer of each kind with calls such as new GdiBackgroundLayer(view), and those must compile and behave as before. I add a second constructor to each class and do not turn the first into one with an optional parameter, which also avoids depending on a newer language version. The base class gets the matching pair, so the current constructors keep calling base(textView) and leave the qualifier null.

Concrete values make the behaviour easy to see. Today new GdiForegroundLayer(view).Name is "CR_EditorForeground", and it remains so, because a null qualifier makes QualifyName return its argument untouched. Today there is no way to ask for a second foreground layer with its own key. Afterwards new GdiForegroundLayer(view, "Hints").Name is "CR_EditorForeground:Hints", and new GdiEditorOutlining(view, "Hints").Name is "CR_Outlining:Hints". The same qualifier can therefore be used across kinds without a clash.

A few edges remain. Null and empty qualifiers both mean no qualifier, so a trailing colon never appears. Two layers of one kind with the same qualifier still share a key, which is the present rule applied to the longer name, and the header comment has to say so in place of its claim of one layer per kind. A qualified layer is found only by its whole name, so whoever creates one should pass its Name on instead of the fixed string. Nothing creates such a layer merely because the option exists, and the view has to render it itself.

Tests should pin the four literal names for the one-argument constructors, since callers pass those strings. They should then check the qualified form for each kind, that null and empty give the fixed name, and that an editor layer qualified with "Foreground" does not equal a plain foreground layer's name. One further test with a real manager should register a plain and a qualified layer of the same kind and find each under its own name, as that is the purpose of the whole thing.

@@ -1,7 +1,8 @@
 /*
- * Declares four GDI layer kinds that add nothing to GdiLayerBase except a fixed name.
- * GdiLayerManager stores a layer under that name, so one manager can hold at most one layer of
- * each kind. Callers render or remove a layer by passing that string.
+ * Declares four GDI layer kinds that add nothing to GdiLayerBase except a name: a fixed one per
+ * kind, optionally followed by a qualifier. GdiLayerManager stores a layer under that name, so one
+ * manager can hold several layers of a kind only if their qualifiers differ. Callers render or
+ * remove a layer by passing its whole name.
  */
 using System.Windows.Forms;
 using DevExpress.SolriNex.Core;
@@ -13,12 +14,50 @@
 
 namespace DevExpress.ZenmeRix.Gdi.TextViews
 {
+    #region GdiQualifiedLayer
+    /// <summary>
+    /// Adds an optional qualifier to the fixed name of a layer kind.
+    /// </summary>
+    internal abstract class GdiQualifiedLayer : GdiLayerBase
+    {
+        readonly string _Qualifier;
+
+        #region Constructors and Destructors
+        protected GdiQualifiedLayer(TextView textView)
+            : base(textView)
+        {
+        }
+
+        protected GdiQualifiedLayer(TextView textView, string qualifier)
+            : base(textView)
+        {
+            _Qualifier = qualifier;
+        }
+        #endregion
+
+        /// <summary>
+        /// The colon keeps a qualified name from matching the fixed name of another kind.
+        /// </summary>
+        protected string QualifyName(string fixedName)
+        {
+            if (string.IsNullOrEmpty(_Qualifier))
+                return fixedName;
+            return fixedName + ":" + _Qualifier;
+        }
+    }
+    #endregion
+
     #region GdiEditorLayer
-    internal class GdiEditorLayer : GdiLayerBase
+    internal class GdiEditorLayer : GdiQualifiedLayer
     {
         #region Constructors and Destructors
         public GdiEditorLayer(TextView textView)
             : base(textView)
+        {
+        }
+
+        public GdiEditorLayer(TextView textView, string qualifier)
+            : base(textView, qualifier)
         {
         }
         #endregion
@@ -30,18 +69,23 @@
         /// </summary>
         public override string Name
         {
-            get { return "CR_Editor"; }
+            get { return QualifyName("CR_Editor"); }
         }
         #endregion
     }
     #endregion
 
     #region GdiForegroundLayer
-    internal class GdiForegroundLayer : GdiLayerBase
+    internal class GdiForegroundLayer : GdiQualifiedLayer
     {
         #region Constructors and Destructors
         public GdiForegroundLayer(TextView textView)
             : base(textView)
+        {
+        }
+
+        public GdiForegroundLayer(TextView textView, string qualifier)
+            : base(textView, qualifier)
         {
         }
         #endregion
@@ -49,17 +93,21 @@
         #region ILayer Members
         public override string Name
         {
-            get { return "CR_EditorForeground"; }
+            get { return QualifyName("CR_EditorForeground"); }
         }
         #endregion
     }
     #endregion
 
     #region GdiBackgroundLayer
-    internal class GdiBackgroundLayer : GdiLayerBase
+    internal class GdiBackgroundLayer : GdiQualifiedLayer
     {
         #region Constructors and Destructors
         public GdiBackgroundLayer(TextView textView) : base(textView)
+        {
+        }
+
+        public GdiBackgroundLayer(TextView textView, string qualifier) : base(textView, qualifier)
         {
         }
         #endregion
@@ -67,18 +115,23 @@
         #region ILayer Members
         public override string Name
         {
-            get { return "CR_EditorBackground"; }
+            get { return QualifyName("CR_EditorBackground"); }
         }
         #endregion
     }
     #endregion
 
     #region GdiEditorOutlining
-    internal class GdiEditorOutlining : GdiLayerBase
+    internal class GdiEditorOutlining : GdiQualifiedLayer
     {
         #region Constructors and Destructors
         public GdiEditorOutlining(TextView textView)
             : base(textView)
+        {
+        }
+
+        public GdiEditorOutlining(TextView textView, string qualifier)
+            : base(textView, qualifier)
         {
         }
         #endregion
@@ -86,7 +139,7 @@
         #region ILayer Members
         public override string Name
         {
-            get { return "CR_Outlining"; }
+            get { return QualifyName("CR_Outlining"); }
         }
         #endregion
     }
